An attribute's multiplicity is lost in both directions. Every exported attribute gets a multiplicity of "1" whatever the model says, so "0..*" or "1..*" attributes come out as single-valued in other tools. On import, the lower and upper bounds of a multiplicity range are ignored, so the model never gets a multiplicity back. Export should use the attribute's own multiplicity and fall back to "1" when none is set. Import should be able to turn the range bounds into a multiplicity value on the attribute. This should follow the same opt-in pattern already used for types and initial values.

Today `writeXMI11Element` opens the multiplicity tag and always builds `new XMIMultiplicity(myWriter, "1")`. A comment just above that call admits the element's own multiplicity is never read. Every attribute therefore leaves as exactly one, and collections and optional fields lose that meaning. The import side has the matching gap. `setProperty` reacts to `visibility`, `changeability`, `xmi.idref`, `type`, `body`, `ownerScope` and `stereotype`, but not to the bounds of a multiplicity range. Whatever multiplicity the source file carries is dropped.

Nested values already reach this element through a clear pattern. The `xmi.idref` of the type is honoured only when `allowType` is set. The `body` of the initial-value expression is honoured only when `allowValue` is set. Each flag starts false and has its own public setter. The importer probably turns those flags on while it walks the matching nested XMI section, then turns them off. Multiplicity bounds arrive the same way, as attributes of a nested range element. The natural shape is a third flag, `allowMultiplicity`, with a `setAllowMultiplicity` setter, and `lower` and `upper` handled only while it is on.

I want the gate because the names are so generic. Without it, any `lower` or `upper` value passed to an attribute for some other reason would be taken as multiplicity. The RSA `type` branch is unconditional, but it was added for one specific exporter, and I do not want to copy that looseness. The flag defaults to false. Until the importer enables it, import behaves exactly as today.

Both bounds must be known before a value can be formed. So I keep `multiplicityLower` and `multiplicityUpper` as pending fields. Each of the two new branches stores its value and then calls a private `applyMultiplicity`. That method does nothing while either bound is still null. Once both are present, it formats them, clears both fields, and writes the result into the element's `Multiplicity` property. Clearing after each apply means a second range, or a stray late bound, cannot combine with stale data. `setAllowMultiplicity` also resets both pending fields, so each enabled section starts clean.

Formatting goes through a small static `formatMultiplicity`. XMI 1.1 writes an unlimited upper bound as `-1`, so both `-1` and `*` become `*`. Equal bounds collapse to the single number. Anything else becomes `lower..upper`. Some examples:
- `lower="1"` and `upper="1"` give `1`.
- `lower="0"` and `upper="-1"` give `0..*`.
- `lower="1"` and `upper="-1"` give `1..*`.
- `lower="2"` and `upper="5"` give `2..5`.

Both inputs are trimmed first. I deliberately avoid further normalisation, such as turning `0..*` into `*`. Both forms are legal, and the explicit one is clearer to read back.

The failure case needs care. The existing property setters throw `XMIException` when `canSetPropertyValue` refuses, for example for `Const` and `InitialValue`. I do not throw here. `createRwiElement` may create a `Property` or an `Event` in place of an `Attribute`, and those metaclasses may well not carry a `Multiplicity` property. Failing the whole import because an event cannot hold a multiplicity would be worse than losing the value. So a refusal only goes through `Diagnostic.print` together with the element's uin, in the same wording style the file already uses for its debug output.

The new branches go into the first `if`/`else if` chain, right after the RSA `type` branch. Each incoming name then meets at most one of those handlers, as now. The separate `body`/`ownerScope`/`stereotype` chain after it is untouched. A `lower` or `upper` name reaches neither of its conditions, so nothing else fires for it.

On export, the hard-coded `"1"` becomes a call to a new `multiplicityValue()`. It reads `Multiplicity` from the element through `PropertyMap`, as the neighbouring `changeabilityValue` reads `$final` and `Const`. It returns the trimmed value when that is non-empty and `"1"` otherwise. For an element that has no such property, or has it empty, the output is byte-for-byte what it is today. That matters for Rose-specific and Unisys exports, whose consumers may expect exactly one. An attribute whose property holds `0..*` now passes `0..*` to `XMIMultiplicity`. That class probably already splits a range string into lower and upper bounds, since it takes a string and not a number. I still have to check that it handles `..` and `*` and does not assume a single integer. The method is `public virtual` like `changeabilityValue`, so a subclass can override the choice.

I considered reading the multiplicity from the `TypeName`, for example by spotting array brackets. That is guesswork about the language and would interact with `addDataType`, which registers the datatype by that same string. A dedicated property is more direct, and it is the value the import side now writes. That keeps a round trip symmetric: a `0..*` attribute exported and re-imported comes back as `0..*`.

A few comments must change. The constructor comment about both flags starting false now covers three flags, and it should say that multiplicity bounds are ignored too. The comment claiming multiplicity is always `"1"` becomes a note about the fallback. The new property name lives in a private constant, `MULTIPLICITY`, next to the flags. The public constants `ATTRIBUTE`, `PROPERTY` and `EVENT`, of which other classes use `EVENT` for tagged values and element writing, stay unchanged. So do both constructors' signatures and `ElementWriter`'s `new XMIAttribute(writer, element)`.

Edge cases. If only `lower` arrives and the section ends, nothing is written, and the pending value is dropped the next time the flag is set. If `upper` arrives before `lower`, the order does not matter, because the apply waits for both. If a bound is empty, the result is something like `..*`. That input is malformed, and I would rather pass it on visibly than invent a default bound. With the flag off, `lower` and `upper` fall through every branch, exactly as now.

Tests should pin down several things:
- The export fallback: no property, or a blank one, still yields `"1"`.
- A set property is passed through trimmed.
- `formatMultiplicity` gives the four cases above.
- With the flag off, `lower`/`upper` leave the element untouched.
- With it on, the pair sets `Multiplicity` once, in either order.
- A metaclass that refuses the property produces no exception.

@@ -26,18 +26,29 @@
 		 */
 		public const System.String EVENT = "AttributeIsEvent";
 
+		/**
+		 *	The name of the model property holding the attribute's multiplicity.
+		 */
+		private const System.String MULTIPLICITY = "Multiplicity";
+
 		private bool allowType;
 		private bool allowValue;
+		private bool allowMultiplicity;
+		private String multiplicityLower;
+		private String multiplicityUpper;
 
 		/// <summary>
 		/// Constructor for XMIAttribute
 		/// </summary>
 		public XMIAttribute()
 		{
-			// Both flags start false, so type idrefs and body values are ignored until the
-			// matching setter enables them.
+			// All three flags start false, so type idrefs, body values and multiplicity bounds
+			// are ignored until the matching setter enables them.
 			allowValue = false;
 			allowType = false;
+			allowMultiplicity = false;
+			multiplicityLower = null;
+			multiplicityUpper = null;
 		}
 
 		/// <summary>
@@ -91,8 +102,8 @@
 
 			//Multiplicity
 			myWriter.writeStartTag(XMIHeader.UML, XMIHeader.MULTIPLICITY, true);
-			// Multiplicity is always written as "1"; the element's own multiplicity is not read.
-			XMIElement multiplicity = new XMIMultiplicity(myWriter, "1");
+			// The element's own multiplicity is written when set; otherwise "1" is used.
+			XMIElement multiplicity = new XMIMultiplicity(myWriter, multiplicityValue());
 			multiplicity.writeXMI11Element();
 			myWriter.writeEndTag(XMIHeader.UML, XMIHeader.MULTIPLICITY);
 
@@ -258,6 +269,16 @@
 			{
 				XMI11Import.addAttributeType(myElement, value);
 			}
+			else if ("lower".Equals(name) && allowMultiplicity == true)
+			{
+				multiplicityLower = value;
+				applyMultiplicity();
+			}
+			else if ("upper".Equals(name) && allowMultiplicity == true)
+			{
+				multiplicityUpper = value;
+				applyMultiplicity();
+			}
 
 			// This check runs apart from the chain above, so a "body" value is looked at whatever
 			// the earlier branches did.
@@ -306,6 +327,72 @@
 			allowValue = allow;
 		}
 
+		/// <summary>
+		/// Setting the allow of multiplicity bounds
+		/// </summary>
+		/// <param name="allow">true to allow setting multiplicity from lower and upper bounds, false to deny. Default the allow value is false</param>
+		public virtual void setAllowMultiplicity(bool allow)
+		{
+			allowMultiplicity = allow;
+			// Pending bounds are dropped so each enabled section starts from a clean state.
+			multiplicityLower = null;
+			multiplicityUpper = null;
+		}
+
+		/// <summary>
+		/// Sets the Multiplicity property once both bounds of a range are known
+		/// </summary>
+		private void applyMultiplicity()
+		{
+			if (multiplicityLower == null || multiplicityUpper == null)
+				return;
+
+			String value = formatMultiplicity(multiplicityLower, multiplicityUpper);
+			multiplicityLower = null;
+			multiplicityUpper = null;
+
+			// Not every created metaclass (Property, Event) may hold a multiplicity, so a refusal
+			// is only logged instead of failing the import.
+			if (((PropertyMap) myElement).canSetPropertyValue(MULTIPLICITY, value))
+			{
+				((PropertyMap) myElement).setPropertyValue(MULTIPLICITY, value);
+				Diagnostic.print("Set multiplicity to: \"" + value + "\"");
+			}
+			else
+			{
+				Diagnostic.print("Multiplicity \"" + value + "\" cannot be set for " + myElement.getUniqueName().getUin());
+			}
+		}
+
+		/// <summary>
+		/// Builds a multiplicity string from XMI range bounds
+		/// </summary>
+		/// <param name="lower">lower bound of the range</param>
+		/// <param name="upper">upper bound of the range, -1 meaning unlimited</param>
+		/// <returns>the multiplicity, such as "1", "0..*" or "2..5"</returns>
+		public static String formatMultiplicity(String lower, String upper)
+		{
+			String low = lower.Trim();
+			String high = upper.Trim();
+			if ("-1".Equals(high) || "*".Equals(high))
+				high = "*";
+			if (low.Equals(high))
+				return low;
+			return low + ".." + high;
+		}
+
+		/// <summary>
+		/// Returns the multiplicity to export for the attribute
+		/// </summary>
+		/// <returns>the element's Multiplicity property, or "1" when it is not set</returns>
+		public virtual String multiplicityValue()
+		{
+			String value = ((PropertyMap) myElement).getPropertyValue(MULTIPLICITY);
+			if (value == null || value.Trim().Length == 0)
+				return "1";
+			return value.Trim();
+		}
+
 		public virtual String changeabilityValue()
 		{
 			/*
